The assertions_for_concept test is named for keeping the assertions of a direction up to a limit, but it only checks the limit with DIRECTION.all. If the limit were applied before the direction filter, forward and backward results would silently come back short or empty, and the suite would still pass. The empty-result test also never checks assertions_for_concept for a word with no rows. Both gaps should be covered.

The direction test checks all, forward and backward without a limit, then checks a limit of 2 only with all. For dog, all gives pet, animal, bark and dog, ranked by score. That order makes the limit with all a weak check. It is a combination where taking the limit before or after the direction filter gives the same answer. A limit applied to the ranked list first and the direction second would pass every line now in the test. Yet backward use with a limit, the case the test's name promises, would be broken.

The limit has to be checked together with forward and backward, using values that tell the two orders apart. puppy's assertion, the one whose concept2 is dog, ranks last of the four. So backward with a limit of 1 is the sharpest case. If the limit comes first, the list is cut to pet alone and the backward filter then drops it, leaving nothing. If the direction comes first, the list is puppy -> dog and the limit keeps it. I also check backward with a limit of 3, which gives the same split: pet, animal and bark are all forward, so the limit-first order empties it. Forward with 1 should give only pet, and forward with 3 should give pet, animal and bark. That last case does not tell the orders apart, but it shows that a limit at the exact forward count drops nothing. The returned Concept should still carry dog as its text with a limit, as it does without one.

I put these in a new fact instead of adding them to the existing one. The existing one stays as it is, and a failure then points straight at how limit and direction interact. I check no loosened or dropped expectation anywhere. The new lines only add cases, and each expected value comes from the ranking the existing comments already state.

The empty-result test gets the same idea for a word with no rows. lookup_json for IsA/zzz already gives an empty Concept named zzz. Passing it to assertions_for_concept probably makes one more request that ends in the server's 404, and the header comment says that must come back empty. I check all, forward, and backward with a limit of 1. I also check that the default call keeps the text zzz, as the existing test checks for dog. This pins down that no direction or limit turns a 404 into an exception or a stray assertion.

Whether the library filters before limiting still has to be checked. If it does not, the new backward cases fail, and the fault lies in the library, not in the expectations. That failure is exactly what these cases are meant to expose.

@@ -114,6 +114,22 @@
         }
 
         [Fact]
+        public void assertions_for_concept_applies_the_limit_after_the_direction()
+        {
+            Concept dog = api.lookup_json(ReturnTYPE.leftfeature, LANG.en, "IsA/dog");
+
+            // puppy's assertion ranks last of the four, so a limit taken before the direction
+            // filter would leave backward empty; the limit must count only the kept direction.
+            Concept backward = api.assertions_for_concept(dog, DIRECTION.backward, 1);
+            Assert.Equal("puppy", Convert.ToString(backward.Single().concept1.text));
+            Assert.Equal("dog", Convert.ToString(backward.Single().concept2.text));
+            Assert.Equal("dog", backward.text);
+            Assert.Equal(new[] { "dog" }, Concept2Texts(api.assertions_for_concept(dog, DIRECTION.backward, 3)));
+            Assert.Equal(new[] { "pet" }, Concept2Texts(api.assertions_for_concept(dog, DIRECTION.forward, 1)));
+            Assert.Equal(new[] { "pet", "animal", "bark" }, Concept2Texts(api.assertions_for_concept(dog, DIRECTION.forward, 3)));
+        }
+
+        [Fact]
         public void unknown_words_and_bad_json_give_empty_results()
         {
             cn_concept unknown = api.lookup_concept_raw(LANG.en, "zzz");
@@ -123,6 +139,11 @@
             Concept none = api.lookup_json(ReturnTYPE.leftfeature, LANG.en, "IsA/zzz");
             Assert.Equal("zzz", none.text);
             Assert.Empty(none);
+            // A word with no rows has no assertions in any direction, with or without a limit.
+            Assert.Empty(api.assertions_for_concept(none, DIRECTION.all));
+            Assert.Empty(api.assertions_for_concept(none, DIRECTION.forward));
+            Assert.Empty(api.assertions_for_concept(none, DIRECTION.backward, 1));
+            Assert.Equal("zzz", api.assertions_for_concept(none).text);
 
             Assert.Empty(ConceptNetAPI.ConvertToCNObj("not json"));
         }
